A RecordCursor that is switched off for a while cannot return to the binding it had. SetEnabled(false) followed by SetEnabled(true) leaves State at None, so GetBinding defers to Source even though CachedBinding still holds the descriptor. Callers should be able to set the cursor's state aside temporarily and get exactly that state back afterwards, whether it was Bound, None or Disabled. Such pauses must nest. If the cursor is bound, cleared or enabled in the meantime, that newer state must win. SetEnabled and the other existing methods keep their present results.

The cursor keeps two separate things: the descriptor in CachedBinding, and State, which says whether that descriptor is current. The header comment puts the rule plainly: Bound makes GetBinding return the cached descriptor, and any other state defers to Source.dlql. SetEnabled writes only State. Disabling a bound cursor therefore leaves the descriptor in place but loses the fact that it was current. Nothing in SetEnabled records what State held before the call, so a later call has nothing to restore.

Take a descriptor d and call BindTo(d). CachedBinding is d and State is Bound. SetEnabled(false) makes State Disabled, and SetEnabled(true) then makes it None. GetBinding now goes to Source.dlql(), although d is still stored in CachedBinding. Whether Source yields an equivalent descriptor depends on the source, and the cursor cannot promise it. For a caller that only wanted a short pause, the binding is effectively lost.

The present methods offer ways back to Bound, but none of them is a restore. BindTo needs the caller to hold the descriptor itself. GetTarget sets Bound unconditionally and then dereferences CachedBinding, so it throws when the cache is null, and it would also mark a cursor Bound that was at None before the pause. ResolveBinding ends in Bound as well, whatever the earlier state was. A caller would have to save State by hand and write it back.

I could make SetEnabled(true) return to Bound when the cursor was bound before. I reject that, because its comment states that a Bound state is dropped either way and that the next GetBinding goes to Source. Existing callers may depend on exactly that. A separate pair of methods, Suspend and Resume, gives the temporary meaning its own name and leaves the results of SetEnabled(true) and SetEnabled(false) as they are.

Suspend has to remember the whole StateKind value, not just a flag for Bound. A cursor at None should come back as None, and one that was already Disabled should stay Disabled after Resume. GetBinding treats both of those alike, but State is a public field, so other code can tell them apart. I therefore store the earlier value in SuspendedState, and Resume copies it back without interpreting it.

While suspended, the cursor uses the existing Disabled value. A new StateKind member would be more explicit, but it would require a change to the enum, and any code that switches on State would probably need a new case. Disabled already gives the wanted behaviour, because GetBinding defers to Source for anything other than Bound. The fact that this Disabled is temporary is held by a counter beside it.

A counter is better than a boolean because pauses can nest. If a helper suspends a cursor that its caller has already suspended, the helper's Resume must not switch the binding back on too early. SuspendDepth goes up by one on each Suspend, and SuspendedState is captured only when the depth is 0. Resume lowers the depth and restores the state only when the depth reaches 0. A Resume without an open suspension changes nothing.

The harder question is what happens when the cursor gets a new state during a pause. Suppose it is suspended while bound to d and then ClearState is called. If the next Resume put Bound back, it would undo an explicit clear. The same holds for ClearKindAndState, ResetAll, SetEnabled and the three methods that bind. The newer decision should win, so each of these has to end any open suspension along with its own write to State.

All seven of those methods assign State directly today. Adding a counter reset to each one would work, but it is easy to forget in the next method that assigns State. A small private method, SetState, which sets the depth to 0 and then assigns the state, keeps the two writes together. On a cursor that has never been suspended the depth is already 0, so these methods leave State exactly as they do now.

State is also a public field, so code elsewhere may assign it without going through any method; whether any does still has to be checked. I can recognise most such writes, because a suspended cursor should be at Disabled. If Resume finds another value, it keeps that value and closes the suspension. If Suspend finds another value, it starts a fresh suspension from it. A direct write of Disabled during a pause cannot be told apart from the pause itself, and I accept that limit.

With the new pair, the first example ends differently. After BindTo(d), Suspend stores Bound in SuspendedState, sets SuspendDepth to 1 and State to Disabled, so GetBinding goes to Source. Resume lowers the depth to 0 and sets State to Bound, and GetBinding returns d again without a new lookup. The old sequence with SetEnabled(false) and SetEnabled(true) still ends at None.

A second example covers nesting and replacement. Starting at Bound with d, two calls to Suspend give depth 2, and one Resume gives depth 1 with State still Disabled. If BindTo(e) is called at that point, the depth becomes 0, CachedBinding is e and State is Bound. The outer Resume then finds depth 0 and returns at once, so GetBinding returns e. Restoring the saved state there would be harmless by luck, but after ClearState it would wrongly make the cursor Bound.

Some comments need to follow. The header explains that a copy of the struct carries its own State and CachedBinding, and the same is now true of a suspension: suspending one copy and resuming another restores nothing in the first. The ResetAll summary says that only the source, its name, Kind and State are cleared, so it has to mention the open suspension. The SetEnabled comment should say that it ends a suspension, since that separates it from Resume.

Tests should pin down the round trip from each of Bound, None and Disabled, and check that the same descriptor comes back for Bound. They should cover two nested pauses, an unmatched Resume, and each state-changing method called between Suspend and Resume. One case should assign State directly during a pause and expect Resume to keep it. Finally, SetEnabled(false) followed by SetEnabled(true) on a bound cursor should still end at None, which protects existing callers.

@@ -1,9 +1,11 @@
 /*
  * Holds the mutable state of one record cursor. The fields are public and hidden from the
  * debugger. State decides whether CachedBinding is current. Bound makes GetBinding return the
- * cached descriptor, and any other state defers to Source.dlql. Because this is a struct, a copy
- * carries its own State and CachedBinding, so changes made through one copy are not seen through
- * another.
+ * cached descriptor, and any other state defers to Source.dlql. Suspend sets the state aside for a
+ * while and Resume brings it back, unless the cursor was given a new state in between. Because
+ * this is a struct, a copy carries its own State, CachedBinding and suspension, so changes made
+ * through one copy are not seen through another, and Resume must be called on the same copy as
+ * Suspend.
  */
 using System;
 using System.Collections;
@@ -70,29 +72,42 @@
         public bool IsLoaded;
 
         /// <summary>
+        /// Number of Suspend calls still waiting for their Resume; 0 when the cursor is not suspended.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int SuspendDepth;
+
+        /// <summary>
+        /// The state that the last Resume restores. It has a meaning only while SuspendDepth is
+        /// above 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public StateKind SuspendedState;
+
+        /// <summary>
         /// CachedBinding is kept, but GetBinding stops returning it until the state is Bound again.
         /// </summary>
         public void ClearState()
         {
-            State = StateKind.None;
+            SetState(StateKind.None);
         }
 
         public void ClearKindAndState()
         {
             Kind = RecordKind2.None;
-            State = StateKind.None;
-        }
-
-        /// <summary>
-        /// Only the source, its name, Kind and State are cleared; Enumerator, CachedBinding and the
-        /// other fields keep their values.
+            SetState(StateKind.None);
+        }
+
+        /// <summary>
+        /// Only the source, its name, Kind and State are cleared, and an open suspension is ended;
+        /// Enumerator, CachedBinding and the other fields keep their values.
         /// </summary>
         public void ResetAll()
         {
             Source = null;
             SourceName = null;
             Kind = RecordKind2.None;
-            State = StateKind.None;
+            SetState(StateKind.None);
         }
 
         public Descriptor2 GetBinding()
@@ -118,7 +133,7 @@
                 CachedBinding = cm.elci() ?? cm;
             }
 
-            State = StateKind.Bound;
+            SetState(StateKind.Bound);
 
             return CachedBinding;
         }
@@ -126,7 +141,7 @@
         public ElementHandle BindTo(Descriptor2 cm)
         {
             CachedBinding = cm;
-            State = StateKind.Bound;
+            SetState(StateKind.Bound);
 
             return cm.fkqc;
         }
@@ -136,7 +151,7 @@
         /// </summary>
         public ElementHandle GetTarget()
         {
-            State = StateKind.Bound;
+            SetState(StateKind.Bound);
 
             return CachedBinding.fkqc;
         }
@@ -144,8 +159,59 @@
         public void SetEnabled(bool result)
         {
             // Passing true sets None and false sets Disabled; either way a Bound state is dropped,
-            // so the next GetBinding goes to Source.
-            State = result ? StateKind.None : StateKind.Disabled;
+            // so the next GetBinding goes to Source. An open suspension ends here too, so a later
+            // Resume does not bring the Bound state back.
+            SetState(result ? StateKind.None : StateKind.Disabled);
+        }
+
+        /// <summary>
+        /// Disables the cursor until the matching Resume, which restores the present state. Calls
+        /// may be nested; only the outermost one records the state.
+        /// </summary>
+        public void Suspend()
+        {
+            // A suspended cursor is Disabled. Any other value means that State was written directly
+            // since then, so the old suspension is over and a new one starts from that value.
+            if (State != StateKind.Disabled)
+                SuspendDepth = 0;
+
+            if (SuspendDepth == 0)
+                SuspendedState = State;
+
+            SuspendDepth++;
+            State = StateKind.Disabled;
+        }
+
+        /// <summary>
+        /// Ends one Suspend call. Does nothing when no suspension is open, which is also the case
+        /// after the cursor was bound, cleared or enabled in the meantime.
+        /// </summary>
+        public void Resume()
+        {
+            if (SuspendDepth == 0)
+                return;
+
+            // State was written directly during the suspension; the newer value is kept.
+            if (State != StateKind.Disabled)
+            {
+                SuspendDepth = 0;
+                return;
+            }
+
+            SuspendDepth--;
+
+            if (SuspendDepth == 0)
+                State = SuspendedState;
+        }
+
+        /// <summary>
+        /// All methods except Suspend and Resume change State through here, so that a suspension
+        /// never overwrites a state that was set after it began.
+        /// </summary>
+        private void SetState(StateKind state)
+        {
+            SuspendDepth = 0;
+            State = state;
         }
     }
 }
